When a test of the local secret store fails, the output rarely says why. A wrong rewrite count hides which paths were blocked, and a start that should have been refused leaves no trace of what is on disk. Some setup steps can also go wrong silently: an empty store file passes the plaintext check, and a store or key file that was never created goes unnoticed. Failures in these places should explain themselves, showing the state of the files but never their contents, and broken setup should be reported as such. Every existing check must stay as strict as it is.

These tests work on two real files, the store and the key, and most ways they can break come down to the state of those files. The assertions compare values or expect exceptions, and none of them mentions the files when it fails. Whoever reads a failed run then has to rerun it under a debugger to learn whether a file was missing, empty or freshly rewritten. That is the gap I want to close, along with three spots where a setup problem is either swallowed or blamed on the wrong step.

The plaintext check is the first of those. It decodes the bytes at `StorePath` and asserts that "s3cret-value" is not among them. With a zero-byte file the decoded string is empty, so the assertion passes although nothing has been shown about encryption. Reading the bytes into a local and asserting that there are some, before the same `DoesNotContain`, makes that input fail at once with a message that reports 0 bytes. A file with content goes through the same containment check as before.

The rewrite test checks `result.Moved` first. Suppose both source paths end up blocked: today the run stops at an expected 1 against an actual 0, and the list in `result.Blocked` is never seen because its own assertion comes later. Under the new lines the same result reads "moved 0, blocked [tenants/local/a, tenants/local/b]", which points straight at the path that should have moved. I reuse that text for the final check that `tenants/local/a` is gone, since a bare true-or-false failure there says equally little. The condition is still exactly one move, and the comparisons of the blocked list and the two values stay as they are.

In the missing-store test, `File.Delete` does not complain when the file is absent. If the first start wrote nothing to `StorePath`, the deletion does nothing and the outcome of the second start is judged against a situation that never existed. An existence check before the deletion separates "no store was created" from "the loss was not refused". It relies on the first start creating the store, which the comment in that test already states.

The other half of that test is the refusal itself. `Assert.Throws` can only say that no exception arrived. The interesting question then is whether an empty store was put in place of the lost one, which is precisely what the comment says must not happen. I record the exception, fail with the file state if there is none, and then use `Assert.IsType`, which demands the exact type just as `Assert.Throws` does. If a store was recreated, the message shows its size and write time; if not, it says "missing".

Replacing the key has a similar trap. `File.WriteAllBytes` creates the file when it does not exist, so a key kept somewhere else would leave the real one untouched, and the decryption failure the test waits for would probably never come. Asserting that the key file exists before it is overwritten names that cause directly.

For the shared text I want one small helper that gives path, size and last write time for both files, or "missing". It must not print contents, because a habit of dumping key bytes into test logs is a bad one even for throwaway keys. Building the message costs a couple of file lookups on passing runs too, which is negligible. Writing to the test framework's output sink is the obvious alternative, but it would add lines to every run and would still not tie the file state to the assertion that failed. Messages on the assertions appear only when they are needed.

Nothing outside the test class has to change, since the helper uses only `StorePath` and `KeyPath`, which the tests already pass to file calls. No further test is needed for the messages themselves. What is worth trying by hand is emptying the store before the plaintext check and skipping the key file, to see that each failure reads as intended.

@@ -26,6 +26,19 @@
     private ServiceProvider Start(params (string, string)[] extra)
         => new ServiceCollection().AddLocalSecrets(_temp.Config(extra)).BuildServiceProvider();
 
+    /// <summary>
+    /// State of both temp files for failure messages: path, size and write time, never contents.
+    /// </summary>
+    private string Files() => $"store {Describe(_temp.StorePath)}, key {Describe(_temp.KeyPath)}";
+
+    private static string Describe(string path)
+    {
+        var file = new FileInfo(path);
+        return file.Exists
+            ? $"{file.FullName} ({file.Length} bytes, written {file.LastWriteTimeUtc:O})"
+            : $"{file.FullName} (missing)";
+    }
+
     [Fact]
     public async Task Written_secrets_are_encrypted_on_disk_and_read_back_after_restart()
     {
@@ -37,7 +50,10 @@
         }
 
         // The raw store bytes must not contain the plaintext.
-        Assert.DoesNotContain("s3cret-value", Encoding.UTF8.GetString(File.ReadAllBytes(_temp.StorePath)));
+        // An empty file would satisfy that without proving anything, so its size is checked first.
+        var raw = File.ReadAllBytes(_temp.StorePath);
+        Assert.True(raw.Length > 0, $"Nothing was written to the store: {Files()}");
+        Assert.DoesNotContain("s3cret-value", Encoding.UTF8.GetString(raw));
 
         using var second = Start();
         var resolver = second.GetRequiredService<ISecretResolver>();
@@ -66,11 +82,15 @@
         // tenants/real/b already exists, so its value stays "kept".
         var result = await rewriter.RewriteAsync(["local"], "real");
 
-        Assert.Equal(1, result.Moved);
+        // The count alone does not say which path was blocked, so failures show both.
+        var outcome = $"moved {result.Moved}, blocked [{string.Join(", ", result.Blocked)}]";
+        Assert.True(result.Moved == 1, $"Expected exactly one move, got: {outcome}");
         Assert.Equal(["tenants/local/b"], result.Blocked);
         Assert.Equal("1", await secrets.GetSecretAsync<string>("tenants/real/a"));
         Assert.Equal("kept", await secrets.GetSecretAsync<string>("tenants/real/b"));
-        Assert.False(await secrets.ExistsAsync("tenants/local/a"));
+        Assert.False(
+            await secrets.ExistsAsync("tenants/local/a"),
+            $"tenants/local/a is still present after the rewrite: {outcome}");
     }
 
     [Fact]
@@ -100,9 +120,15 @@
         // The first start creates the store; with the file deleted, the next start throws instead
         // of creating an empty store.
         Start().Dispose();
+        // File.Delete is silent about an absent file, so a store that was never created has to be
+        // reported here.
+        Assert.True(File.Exists(_temp.StorePath), $"The first start created no store: {Files()}");
         File.Delete(_temp.StorePath);
 
-        Assert.Throws<InvalidOperationException>(() => Start());
+        // On a missing refusal the file state tells whether an empty store replaced the lost one.
+        var refusal = Record.Exception(() => Start());
+        Assert.True(refusal is not null, $"The second start was not refused: {Files()}");
+        Assert.IsType<InvalidOperationException>(refusal);
     }
 
     [Fact]
@@ -110,6 +136,8 @@
     {
         using (var sp = Start())
             await sp.GetRequiredService<ISecretProvider>().SetSecretAsync("a/b", "x");
+        // WriteAllBytes would create an absent file, leaving a key kept elsewhere in use.
+        Assert.True(File.Exists(_temp.KeyPath), $"There is no key file to replace: {Files()}");
         // Replaces the key file with 32 random bytes, so the store written earlier cannot be
         // decrypted.
         File.WriteAllBytes(_temp.KeyPath, RandomNumberGenerator.GetBytes(32));
